When the server answers an event sync with a forbidden response, the local recovery can do harm. A failing lookup of the local event replaces the forbidden error that the caller should see. A failure after the local copy is removed leaves its folder unflagged, so the event may never come back. Recovery also acts on event data read before the connection test.

The caller must always get the original error. An event must not disappear because flagging its folder failed. Recovery should use the event's state after the server has answered, and do nothing if the event is gone by then.

The recovery in the `RequestForbiddenException` catch block has a clear purpose. The server has refused a change, so the local copy is wrong and should be dropped, and the folder should be synchronized again so that the server's version returns. The file's opening comment also promises that failures during recovery never replace the original error. The present code does not fully keep that promise, and it can lose an event in the process.

The first problem is where the lookup sits. `DatasetProvider.TryGetByUniqueIdentifier` is called in the condition of the `if`, and the inner `try` only starts inside that `if`. An exception thrown by the lookup is therefore caught by neither inner handler. It leaves the catch block before `throw;` is reached, and the caller receives the lookup's exception instead of the forbidden one.

Take an event with protocol id "event-1" whose lookup throws an `InvalidOperationException` because local storage is in trouble. Under the present lines, the caller sees that `InvalidOperationException` and has no sign that the server refused the request. Callers probably treat a forbidden response differently from a storage error, so the wrong type matters. With the lookup inside the guarded part, the exception is logged and the `RequestForbiddenException` is rethrown.

The second problem is the order of the two local steps. `RemoveDataset` runs first and `MarkDatasetFolderForSynchronization` runs second, and the second uses its own account context. If the second step throws, the generic handler logs the exception and the method moves on to the rethrow. By then the event is gone, and nothing has told the folder to fetch it again.

Suppose "event-1" lives in folder 7 and the update of that folder fails. Today the event is deleted, folder 7 keeps its old `SyncStatus`, and the user is missing an event that may still exist on the server. If the folder is flagged first, the same failure stops the recovery before the removal. The event is still in local storage, and a later sync can try again.

The removal itself can cause the same loss. The comment in `RemoveDataset` says that the delete raises its event so that listeners learn about it. If a listener throws and the exception comes back through `Delete`, the event may already be gone while the flagging step is skipped. I have not confirmed how `Delete` treats listener exceptions, but with the folder flagged beforehand the answer no longer matters for recovery.

Reversing the order is not entirely free. If the removal fails after the flagging, folder 7 is set to `SyncStatus.Grouped` and the event stays. That costs probably one extra folder synchronization, which is far cheaper than a lost event. There is also a theoretical window in which another sync could process the folder between the two steps. Both steps are synchronous calls made one after the other, so the window is short, but whether folder syncs can overlap with this handler still has to be checked.

I considered keeping the order and flagging the folder in a `finally` block. That would cover a throwing removal, but a failure of the flagging itself would still come after the deletion, so the main loss would remain. Wrapping both steps in one transaction would be stronger. However, the delete goes through `DatasetService` while the folder is written through a context of its own, so a shared transaction would reach beyond this handler. Changing the order solves the problem with the calls that already exist.

The third problem is the age of the data. The dataset is read before `await this.connectionTester.ConnectAsync(context.GracefulToken)`, and the removal and the folder id both use that earlier object. The await is a network operation, so the event can change while it is pending. If "event-1" moves from folder 7 to folder 9 in that time and the provider returns a new object per lookup, the present code flags folder 7. A second lookup after the await gives `FolderId` 9, and that folder is flagged.

I keep the first lookup as well. Today an event without a local copy causes no connection test, and dropping the early check would add a network call to every such failure. The second lookup also gives a clear answer when the event disappears during the test: there is nothing left to remove, so recovery ends without touching any folder. The present code would still call `Delete` with the old object and flag its old folder, so this is a deliberate difference.

Most of the surrounding behaviour should stay. `ConnectionInterruptedException` is still ignored, because the account is unchanged and the next interval brings another attempt. Any other exception is still logged with the same message followed by the exception itself. A failed connection test still stops the recovery before any local data is written. An unknown folder id is still skipped without an error, and the event is still removed in that case, because there is no folder row to flag.

Once the lookup, the test and both local steps belong inside one `try`, the catch block becomes hard to read with everything inline. I move the recovery into a private method, `RecoverFromForbiddenResponse`, whose body is that one `try` with the two existing handlers. The catch block then awaits it and rethrows with `throw;`, which keeps the original exception and its stack trace. The signature of `Execute` and the constructor do not change.

Several comments need to follow the new order. The opening comment names the removal before the flagging, and the comment in the folder method only says that the folder change is independent of the deletion. The important fact now is that the folder change is stored before the deletion starts and survives its failure. The reason for the order should also stand next to the calls, because swapping them back looks harmless and would bring the loss back without any compile error.

Tests should make the command bus throw a `RequestForbiddenException` and check that this same exception always arrives. One case has the first lookup throw, and another has the second lookup throw. A failing folder update must leave `Delete` uncalled, and a failing `Delete` must find the folder already set to `SyncStatus.Grouped`. Two more cases cover the second lookup: one returns a different `FolderId`, and one finds no event and expects neither a folder update nor a deletion. A final case confirms that `ConnectAsync` is not called when the first lookup finds nothing.

@@ -2,9 +2,10 @@
  * Turns a local event's sync flag into one server call: deletion, creation or update, each sent
  * through the command bus as its own command with the same execution context. When the server
  * answers with a forbidden response, the handler tries to recover before rethrowing. It checks
- * that the server can be reached, removes the local copy of the event and flags the event's folder
- * so it gets synchronized again. Failures during that recovery are either ignored or logged, and
- * never replace the original error.
+ * that the server can be reached, flags the event's folder so it gets synchronized again and only
+ * then removes the local copy of the event, so a failure halfway never loses an event that no
+ * synchronization would bring back. Failures during that recovery, including a failed lookup of the
+ * local event, are either ignored or logged, and never replace the original error.
  */
 using System;
 using OfficeSuite.Calendar.Core.EventArguments;
@@ -39,8 +40,8 @@
     internal class SyncEventCommandHandler : CalDavCommandHandler<SyncEventCommand>
     {
         /// <summary>
-        /// Used only on the forbidden-response path, to confirm the server is reachable before any
-        /// local data is removed.
+        /// Used only on the forbidden-response path, to confirm the server is reachable before the
+        /// event's folder is flagged and the local event is removed.
         /// </summary>
         private readonly IStatelessConnectionTester connectionTester;
 
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Both arguments are required and throw ArgumentNullException when null; the flag checks
-        /// and their commands run only after both checks pass.
+        /// and their commands run only after both checks pass. A RequestForbiddenException always
+        /// reaches the caller, whether the recovery that precedes the rethrow succeeds or not.
         /// </summary>
         public override async Task Execute(SyncEventCommand command, CommandExecutionContext context)
         {
@@ -127,31 +129,9 @@
             }
             catch (RequestForbiddenException)
             {
-                // Recovery only happens when a local dataset with the same protocol id exists;
-                // otherwise the exception is simply rethrown.
-                if (DatasetProvider.TryGetByUniqueIdentifier(command.EventProtocolId, out var dataset))
-                {
-                    try
-                    {
-                        // If the connection test throws, the two steps below are skipped, so local
-                        // data is only removed once the server has answered.
-                        await this.connectionTester.ConnectAsync(context.GracefulToken);
-                        this.RemoveDataset(dataset);
-                        // This runs after the removal and uses the folder id of the dataset that
-                        // was just deleted.
-                        this.MarkDatasetFolderForSynchronization(dataset.FolderId);
-                    }
-                    catch (ConnectionInterruptedException)
-                    {
-                        //the account didn't change
-                        //just ignore the exception. The sync will happen on the next interval
-                    }
-                    catch (Exception exception)
-                    {
-                        this.Logger.Log($"{nameof(SyncEventCommandHandler)} failed with {nameof(RequestForbiddenException)}, however fault recovery failed too for event {command.EventProtocolId} with syncFlag {command.SyncFlag} with the following exception:");
-                        this.Logger.LogException(exception);
-                    }
-                }
+                // The recovery handles its own failures, so they cannot take the place of the
+                // exception that is rethrown below.
+                await this.RecoverFromForbiddenResponse(command, context);
 
                 // The original exception is rethrown even after a successful recovery, so the
                 // caller still sees the command as failed.
@@ -159,10 +139,55 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the refused local state with the server's one: the event's folder is flagged
+        /// for synchronization and the local event is removed. Failures are ignored or logged here.
+        /// </summary>
+        private async Task RecoverFromForbiddenResponse(SyncEventCommand command, CommandExecutionContext context)
+        {
+            try
+            {
+                // Recovery only happens when a local dataset with the same protocol id exists;
+                // without one there is no need to contact the server again.
+                if (!DatasetProvider.TryGetByUniqueIdentifier(command.EventProtocolId, out var dataset))
+                {
+                    return;
+                }
+
+                // If the connection test throws, the steps below are skipped, so local data is
+                // only changed once the server has answered.
+                await this.connectionTester.ConnectAsync(context.GracefulToken);
+
+                // The event may have been moved or removed while the connection was tested, so it
+                // is read again and only its current state is used from here on.
+                if (!DatasetProvider.TryGetByUniqueIdentifier(command.EventProtocolId, out dataset))
+                {
+                    return;
+                }
+
+                // The folder has to be flagged before the removal. If flagging fails, the event is
+                // still there; if the removal fails, the folder is merely synchronized once more.
+                // The other way round, a failure could lose the event for good.
+                this.MarkDatasetFolderForSynchronization(dataset.FolderId);
+                this.RemoveDataset(dataset);
+            }
+            catch (ConnectionInterruptedException)
+            {
+                //the account didn't change
+                //just ignore the exception. The sync will happen on the next interval
+            }
+            catch (Exception exception)
+            {
+                this.Logger.Log($"{nameof(SyncEventCommandHandler)} failed with {nameof(RequestForbiddenException)}, however fault recovery failed too for event {command.EventProtocolId} with syncFlag {command.SyncFlag} with the following exception:");
+                this.Logger.LogException(exception);
+            }
+        }
+
         private void RemoveDataset(EventDataset dataset)
         {
             // Deletes only the local dataset, with no email sent, and lets the delete raise its
-            // event so listeners learn about the removal.
+            // event so listeners learn about the removal. The folder is already flagged by then,
+            // so a listener that throws cannot prevent the event from being fetched again.
             this.DatasetService.Delete(dataset, new DeleteOptions
             {
                 SendEmailOptions = SendEmailOptions.DontSend,
@@ -173,12 +198,13 @@
         private void MarkDatasetFolderForSynchronization(int folderId)
         {
             // Opens a separate account context that is disposed when the block ends, so the folder
-            // change is written independently of the event deletion.
+            // change is written before the event deletion starts and stays if that deletion fails.
             using (var context = this.ContextFactory.Create())
             {
                 var folder = context.Folders.Get(folderId);
 
-                // An unknown folder id returns null and is skipped without an error.
+                // An unknown folder id returns null and is skipped without an error. There is no
+                // folder to synchronize then, and the caller still removes the leftover event.
                 if (folder != null)
                 {
                     folder.SyncStatus = SyncStatus.Grouped;
